Ore that the player drops by hand is protected from auto pickup, but today that protection never ends. Once a dropped pickup has been identified, it stays excluded until it is destroyed or the list is cleared. A player who drops ore by mistake, or walks off and comes back for it later, has to collect it by hand. The guard exists only to stop auto pickup from grabbing a drop straight back. Protection should end once the player has clearly left the drop behind, while a short step back from it should not end it.

When the local player releases ore, the `CmdReleaseItem` prefix records a `DropRequest` in `Pending`. A later `Observe` call finds the new pickup near the drop position and stores it in `Ignored`, keyed by instance id, with the `PickableItem` as the value. From then on `ShouldIgnore` returns true for that object whenever the object in the dictionary is the same reference. An entry leaves `Ignored` in only two ways. Either the periodic sweep finds the object destroyed, or `Clear` / `Uninstall` runs. Nothing ever looks at where the player is compared with an identified drop.

Unmatched requests already behave differently. The comment at the end of the pending loop says an unmatched request lives past its 12 s window until the player is more than 5 m away, and the code removes it when the squared distance is greater than `LeaveDistance * LeaveDistance`. So the file already treats "walked more than 5 m away" as the point where a drop no longer needs shielding, but it applies that only to drops it failed to identify. An identified drop, which is the common case, is shielded forever. That contradicts the purpose stated in the class comment, which is to stop auto pickup from grabbing a drop "straight back".

Here is a concrete case. The player stands at (9,0,10) and drops iron ore at (10,0,10). The pickup is identified at (10,0.2,10.5). The player walks to (16,0,10) and later comes back to (11,0,10). Under the present lines the pickup is still in `Ignored`, so `ShouldIgnore(pickup, id)` returns true and auto pickup skips it on every visit. Under the new lines, the squared distance at (16,0,10) is 36 + 0.04 + 0.25 = 36.29, which is above 25. Once the player has stayed that far away for 3 s, the entry is removed. On the return visit `ShouldIgnore` falls through to the pending fallback, which only holds requests that are still unmatched, and returns false, so auto pickup can collect the ore.

I measure distance from the pickup's current transform position, not from the recorded drop position. The request's position stops mattering once a concrete object has been identified, and a dropped item can settle, bounce or roll a little. The player leaves the object, not the spot where it was released. For the same reason the check runs against `playerPosition`, which `Observe` already receives from the plugin's scan loop. `Observe`'s signature stays as it is, so the caller that passes the pickables and the player position needs no change.

A plain distance threshold on its own would be fragile. A player fiddling around a drop can easily step just past 5 m and back. If protection ended at the first frame over the line, auto pickup would grab the ore the moment they stepped back, which is exactly what the guard is meant to prevent. I therefore add a short hold. The player must stay beyond 5 m for 3 s before the protection lifts. Each entry remembers whether the player is currently away and since when. Coming back within 5 m resets that, and a new 3 s count starts on the next trip away. With `Observe` running at t = 21.0 (first time beyond 5 m) and again at t = 24.0, the entry is released at 24.0. If the player steps back inside 5 m at t = 22.5, nothing is released and the count begins again.

To keep this state, the dictionary value can no longer be the bare `PickableItem`. I introduce a small sealed class next to `DropRequest`. It holds the item, the ore id it was identified as, the time of identification, and the away flag and timestamp. This changes every place that reads `Ignored`. The claim check in `Observe` and the check in `ShouldIgnore` now compare the stored `Item` reference. The destroyed-object sweep tests `entry.Value.Item == null` instead of `entry.Value == null`. The identification step builds the new record instead of storing the object directly. `Clear` still empties the dictionary unchanged. `ShouldIgnore` keeps its signature and still expects a non-null item, and for an entry that is still present it returns what it returns today.

Recording the id has a second use. The stored entry is keyed by instance id and guarded by reference equality. If the game ever reuses a pickup object for a different item, which is probably rare but cannot be ruled out, the old entry would go on shielding whatever that object now holds. When the object's `ItemDataSO` reports an id different from the one that was dropped, the entry is released at once. When `ItemDataSO` is null I leave the entry alone, because nothing can be verified and the plugin probably skips such pickups anyway.

The release work lives in its own private method, called from `Observe` after the pending loop and before the destroyed-object sweep. Running it on every `Observe` call is cheap, because `Ignored` normally holds a handful of entries at most, and the method returns immediately when the dictionary is empty. To avoid allocating on every call, the keys to remove are collected in a reused static list, and the dictionary is modified only after enumeration has finished. Changing fields of the stored records during enumeration is safe because they are reference objects and the dictionary itself is not touched. Destroyed objects are skipped in this pass and left to the existing sweep, so the "at most once every 10 s" comment on that sweep stays accurate.

I considered an alternative: ending protection after a fixed time, such as the 12 s identification window. That would break the case where a player drops ore and stays next to it for a while, for example while sorting inventory, and auto pickup would then pull it back while they are still standing there. Tying the release to the player actually walking away matches what "straight back" means, and it reuses the `LeaveDistance` already used for pending requests, so both kinds of drop end their protection at the same 5 m distance.

One edge case is a pickup that lands more than 5 m from the player, for instance one that rolls off a ledge. It starts the 3 s count at once and is released after it. I accept this, because such a pickup is probably outside the auto pickup range anyway, and it is not sitting where the player is standing. A player who never leaves the area keeps the protection indefinitely, which is the intended behaviour. After a release, `ShouldIgnore` can still be shielded by an unmatched pending request of the same id within 3 m. That is the existing fallback and is left as it is.

Each release is logged together with how long the drop was protected, or with the id mismatch that caused it. This matches the existing log lines for manual drops and identification and makes the lifecycle traceable.

The class summary gets a paragraph describing the new lifetime, and the `ShouldIgnore` summary notes that identified pickups stay listed only until they are left behind or destroyed. The comment about claimed pickups in `Observe` still holds.

Tests should pin down several cases. An identified pickup stays ignored while the player is within 5 m for any length of time. It stays ignored while the player has been beyond 5 m for less than 3 s. Stepping back within 5 m resets the count. The pickup is released once the player has been beyond 5 m for 3 s. A pickup whose item id changes is released on the next `Observe`. Destroyed objects are still removed by the 10 s sweep.

@@ -14,6 +14,10 @@
     /// The game releases dropped items through FirstPersonController.CmdReleaseItem.
     /// We prefix it: the original method runs normally and an observer then
     /// identifies the resulting pickup.
+    ///
+    /// Protection only lasts while the player stays with the drop. Once the player has been
+    /// more than 5 m from an identified pickup for 3 s, it counts as left behind and auto
+    /// pickup may collect it again on a later visit.
     /// </summary>
     internal static class OwnDroppedOre
     {
@@ -21,6 +25,7 @@
         private const float MatchRadius = 2.8f;
         private const float FallbackRadius = 3f;
         private const float LeaveDistance = 5f;
+        private const float LeaveDelay = 3f;
 
         private sealed class DropRequest
         {
@@ -30,8 +35,20 @@
             internal readonly HashSet<int> Existing = new HashSet<int>();
         }
 
+        private sealed class IgnoredDrop
+        {
+            internal PickableItem Item;
+            internal string Id;
+            internal float Since;
+            // Set while the player is more than 5 m from the pickup; AwaySince marks when that
+            // stretch began.
+            internal bool Away;
+            internal float AwaySince;
+        }
+
         private static readonly List<DropRequest> Pending = new List<DropRequest>();
-        private static readonly Dictionary<int, PickableItem> Ignored = new Dictionary<int, PickableItem>();
+        private static readonly Dictionary<int, IgnoredDrop> Ignored = new Dictionary<int, IgnoredDrop>();
+        private static readonly List<int> Released = new List<int>();
         private static ManualLogSource _log;
         private static Harmony _harmony;
         private static float _nextPrune;
@@ -126,7 +143,7 @@
                         // A pickup already claimed by an earlier request is not claimed again. The
                         // ReferenceEquals check makes a stored entry count only for that very
                         // object.
-                        if (Ignored.TryGetValue(item.GetInstanceID(), out var earlier) && ReferenceEquals(earlier, item))
+                        if (Ignored.TryGetValue(item.GetInstanceID(), out var earlier) && ReferenceEquals(earlier.Item, item))
                             continue;
                         var data = item.ItemDataSO;
                         if (data == null || data.itemID != request.Id)
@@ -141,7 +158,12 @@
 
                     if (match != null)
                     {
-                        Ignored[match.GetInstanceID()] = match;
+                        Ignored[match.GetInstanceID()] = new IgnoredDrop
+                        {
+                            Item = match,
+                            Id = request.Id,
+                            Since = now
+                        };
                         Pending.RemoveAt(i);
                         _log?.LogInfo("Excluding own dropped " + request.Id
                             + " from auto pickup, object " + match.GetInstanceID() + ".");
@@ -159,24 +181,29 @@
                 }
             }
 
+            // Identified drops the player has walked away from stop being protected, so auto
+            // pickup may collect them on a later visit.
+            ReleaseLeftBehind(playerPosition, now);
+
             // Destroyed pickups are swept out at most once every 10 s of unscaled time.
             if(now >= _nextPrune)
             {
                 _nextPrune = now + 10f;
                 var stale = new List<int>();
                 foreach (var entry in Ignored)
-                    if (entry.Value == null) stale.Add(entry.Key);
+                    if (entry.Value.Item == null) stale.Add(entry.Key);
                 foreach (var key in stale) Ignored.Remove(key);
             }
         }
 
         /// <summary>
         /// Expects a non-null item. Checks identified pickups first, then the radius fallback for
-        /// requests still pending.
+        /// requests still pending. Identified pickups stay listed only until the player leaves
+        /// them behind or they are destroyed.
         /// </summary>
         internal static bool ShouldIgnore(PickableItem item, string id)
         {
-            if (Ignored.TryGetValue(item.GetInstanceID(), out var ignored) && ReferenceEquals(ignored, item))
+            if (Ignored.TryGetValue(item.GetInstanceID(), out var ignored) && ReferenceEquals(ignored.Item, item))
                 return true;
             // Fallback while the dropped pickup has not been identified yet.
             foreach (var request in Pending)
@@ -185,6 +212,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Lifts the protection of identified drops the player has left behind: the pickup has
+        /// been more than 5 m from the player for at least 3 s. A pickup whose item id no longer
+        /// matches the dropped ore is released at once. Destroyed pickups are left to the
+        /// periodic sweep in Observe.
+        /// </summary>
+        private static void ReleaseLeftBehind(Vector3 playerPosition, float now)
+        {
+            if (Ignored.Count == 0)
+                return;
+
+            Released.Clear();
+            foreach (var entry in Ignored)
+            {
+                var drop = entry.Value;
+                if (drop.Item == null)
+                    continue;
+
+                var data = drop.Item.ItemDataSO;
+                if (data != null && data.itemID != drop.Id)
+                {
+                    Released.Add(entry.Key);
+                    _log?.LogInfo("Object " + entry.Key + " no longer holds own dropped " + drop.Id
+                        + ", auto pickup protection lifted.");
+                    continue;
+                }
+
+                float distance = (drop.Item.transform.position - playerPosition).sqrMagnitude;
+                if (distance <= LeaveDistance * LeaveDistance)
+                {
+                    // Coming back within 5 m restarts the 3 s count.
+                    drop.Away = false;
+                    continue;
+                }
+
+                if (!drop.Away)
+                {
+                    drop.Away = true;
+                    drop.AwaySince = now;
+                }
+                else if (now - drop.AwaySince >= LeaveDelay)
+                {
+                    Released.Add(entry.Key);
+                    _log?.LogInfo("Own dropped " + drop.Id + " left behind after "
+                        + (now - drop.Since).ToString("0") + " s, auto pickup may collect object "
+                        + entry.Key + " again.");
+                }
+            }
+
+            foreach (var key in Released)
+                Ignored.Remove(key);
+            Released.Clear();
+        }
+
         internal static void Clear()
         {
             Pending.Clear();
